When the session layer recovers from a problem, it does so silently. A service call that hits an invalid session and succeeds after a relogin leaves no trace in the log. The same is true of the dongle-recheck and forced-relogin stages of an upload, the single retry after a protocol error, the outcome of a public key import, and the switch to the default web proxy. The startup proxy setup is not logged either. Support staff need each of these decisions in the log, at a fitting level and without any credential values. Diagnosing connection trouble on customer machines is guesswork without them.

The class already talks to the log in a few places. A failed login writes "Login failed: " with the inner message, and ToggleHttpFlags reports each flag switch. Almost every recovery decision, though, happens without a word. HandleInvalidSessionRelogin catches an InvalidSessionException fault, calls Login_(true, true) and runs the call again. If that works, ResetSkipLevel runs and nothing is logged. If it fails, CloseWS_islocked drops the session and client and the exception is rethrown. The log still shows nothing unless the relogin itself fails or the caller logs it, and the caller cannot tell which stage failed.

The upload wrappers make this worse. initUpload and resumeUpload each have three stages: a plain call, then a call after forcing a dongle recheck by setting nextDongleCheck to DateTime.Now, then a forced relogin. Which stage finally worked, or which stage gave up, cannot be reconstructed afterwards. That matters because the dongle recheck and the relogin are very different root causes.

Login_ has the same gap. A ProtocolException gets exactly one silent retry. When the fault text equals MSG_OUTDATED_KEY, ImportKeyFromException runs, and its success or failure is lost. On failure the fault is simply rethrown and logged as "Login failed: outdated public key". That message does not say whether a key came with the fault or whether it was rejected. In the outer catch, a non-fault failure with _tryDefaultWebProxy still true quietly sets _useDefaultWebProxy. Every later client is then built with UseDefaultWebProxy on the BasicHttpBinding. That is a process-wide behaviour change nobody can see. InitHttpProxy likewise settles on a proxy and a credential style once per process and records none of it.

I want one log line per decision, at a level that matches its weight. Warn fits recoveries that may still succeed: the protocol retry, the outdated-key import, the dongle-recheck and relogin stages, and the proxy fallback. Error fits the point where a wrapper gives up and drops the session and client. Info fits the one-time proxy setup. I keep the existing "Login failed: " line and its text unchanged, because existing log filters may rely on it. The new lines go next to it rather than replacing it.

For the outdated-key case I could log inside ImportKeyFromException. That method, however, returns false for several unrelated reasons: no detail, a non-https URL, or an unexpected element. The caller is the place that knows a key import was attempted because of MSG_OUTDATED_KEY. So I compute the import result once into a local, using the same short-circuit as before. The import still runs only when the message matches, and still before any retry. I log the outcome and then branch on the local. The control flow is unchanged: a successful import still leads to exactly one retry, and anything else still rethrows the original fault through the bare throw.

For the proxy fallback I log only when _useDefaultWebProxy actually flips from false to true. Because _tryDefaultWebProxy can stay true, every later non-fault failure passes through that branch again. Logging each time would repeat the same warning with no new information.

The proxy summary must not leak anything sensitive. I state only whether an explicit address is configured, not the address itself, since a proxy URI can carry user info. For credentials I name only the style. The style is basic when the preset Proxy-Authorization header exists, which happens only with a user, a password and no domain. It is network when a user is set otherwise. It is windows when no user is set, the flag is on, and the proxy is a WebProxy, which in practice means an explicit address. Otherwise it is none. The user name, password and the authorization value never appear. The line is written just before _initProxyDone is set. An exception earlier in the method therefore still skips both the flag and the log, as today, and the next call tries again.

In the failure paths of the three wrappers I unwrap an AggregateException the same way Login_ does, falling back to the outer exception if there is no inner one. I include the exception type name, because a TimeoutException from a blocked Wait and a fault read very differently. The catch clauses still rethrow with a bare throw, so callers see exactly the same exceptions. The stage logs sit after the existing InvalidSessionException test, so they are written only when that stage really continues.

Two examples show the difference. First, a getUploadStatus call where the server has expired the session. Today the log stays empty and the caller gets its result. With the change, one Warn line says the session was invalid and a relogin and retry follow. Second, a login rejected with "outdated public key" where the fault carries no usable key. Today the log holds only "Login failed: outdated public key". With the change it first says the key import failed, then the same failure line. When the import succeeds and the retry works, the only trace is the Warn line saying the retry is happening.

A test should pin down a few things. Exceptions and return values of initUpload, resumeUpload and the HandleInvalidSessionRelogin wrappers are unchanged for each stage outcome. ImportKeyFromException is called only when the message matches, and at most once per failed attempt. The proxy fallback warning appears once across repeated non-fault login failures. With a memory appender, the proxy summary line must never contain the configured password or the base64 authorization value.

@@ -266,6 +266,10 @@
             } else if (dsCfg.HttpProxyUseWindowsCredentials && proxy is WebProxy) {
                 (proxy as WebProxy).UseDefaultCredentials = true;
             }
+            // Only the kind of setup is logged: no proxy address, user name, password or header value.
+            log.Info("HTTP proxy: " + (String.IsNullOrEmpty(dsCfg.HttpProxyAddress) ? "platform default" : "explicit address")
+                + ", credentials: " + (!String.IsNullOrEmpty(dsCfg.HttpProxyUser) ? (_proxyAuthHeader != null ? "basic (preset header)" : "network") : (dsCfg.HttpProxyUseWindowsCredentials && proxy is WebProxy ? "windows" : "none"))
+                + ", useDefaultWebProxy=" + _useDefaultWebProxy + ", tryDefaultWebProxy=" + _tryDefaultWebProxy);
             _initProxyDone = true;
             return _useDefaultWebProxy;
         }
@@ -429,12 +433,18 @@
                         if (ex2 is ProtocolException) {
                             // A ProtocolException gets exactly one plain retry; if the retry
                             // fails, that exception goes to the outer handler.
+                            log.Warn("Login protocol error, retrying once: " + ex2.Message);
                             tryLoginSession(xws, dongleId, authorisation);
                         } else if (ex2 is FaultException) {
                             // A fault proves the server was reached, so the default-proxy fallback
                             // is no longer needed.
                             _tryDefaultWebProxy = false;
-                            if (MSG_OUTDATED_KEY.Equals(ex2.Message) && ImportKeyFromException(ex2 as FaultException)) {
+                            // The import runs only for the outdated-key message, exactly as before.
+                            var keyImported = MSG_OUTDATED_KEY.Equals(ex2.Message) && ImportKeyFromException(ex2 as FaultException);
+                            if (MSG_OUTDATED_KEY.Equals(ex2.Message)) {
+                                log.Warn("Login rejected with outdated public key, key import " + (keyImported ? "succeeded, retrying login" : "failed"));
+                            }
+                            if (keyImported) {
                                 // Retried once, only after the key import reports success; any
                                 // other fault, including this message when the import fails, is
                                 // rethrown.
@@ -467,6 +477,9 @@
                     // builds one that uses the default proxy. _tryDefaultWebProxy stays true, so
                     // later failures keep this setting.
                     if (_tryDefaultWebProxy) {
+                        if (!_useDefaultWebProxy) {
+                            log.Warn("Login failed without a server answer, next client will use the default web proxy");
+                        }
                         _useDefaultWebProxy = true;
                     }
                     throw;
@@ -684,6 +697,7 @@
                         return initUpload(uploadRequest, false);
                     } catch (Exception ex) {
                         if (!(ex is FaultException<InvalidSessionException>) && !(ex.InnerException is FaultException<InvalidSessionException>)) throw;
+                        log.Warn("initUpload: invalid session, retrying with dongle recheck");
                     }
                     try {
                         // Setting the check time to now makes the next checkDongleId call contact
@@ -692,9 +706,12 @@
                         return initUpload(uploadRequest, false);
                     } catch (Exception ex) {
                         if (!(ex is FaultException<InvalidSessionException>) && !(ex.InnerException is FaultException<InvalidSessionException>)) throw;
+                        log.Warn("initUpload: session still invalid after dongle recheck, forcing relogin");
                     }
                     return initUpload(uploadRequest, true);
-                } catch (Exception) {
+                } catch (Exception ex) {
+                    var ex2 = (ex is AggregateException ? ex.InnerException : ex) ?? ex;
+                    log.Error("initUpload failed, dropping session and client: " + ex2.GetType().Name + ": " + ex2.Message);
                     CloseWS_islocked();
                     throw;
                 }
@@ -735,15 +752,19 @@
                         return resumeUpload(uploadGrant, false);
                     } catch (Exception ex) {
                         if (!(ex is FaultException<InvalidSessionException>) && !(ex.InnerException is FaultException<InvalidSessionException>)) throw;
+                        log.Warn("resumeUpload: invalid session, retrying with dongle recheck");
                     }
                     try {
                         nextDongleCheck = DateTime.Now;
                         return resumeUpload(uploadGrant, false);
                     } catch (Exception ex) {
                         if (!(ex is FaultException<InvalidSessionException>) && !(ex.InnerException is FaultException<InvalidSessionException>)) throw;
+                        log.Warn("resumeUpload: session still invalid after dongle recheck, forcing relogin");
                     }
                     return resumeUpload(uploadGrant, true);
-                } catch (Exception) {
+                } catch (Exception ex) {
+                    var ex2 = (ex is AggregateException ? ex.InnerException : ex) ?? ex;
+                    log.Error("resumeUpload failed, dropping session and client: " + ex2.GetType().Name + ": " + ex2.Message);
                     CloseWS_islocked();
                     throw;
                 }
@@ -1022,12 +1043,15 @@
                         return result;
                     } catch (Exception ex) {
                         if (!(ex is FaultException<InvalidSessionException>) && !(ex.InnerException is FaultException<InvalidSessionException>)) throw;
+                        log.Warn("Service call: invalid session, relogin and retry");
                         Login_(true, true);
                         var result = func();
                         ResetSkipLevel();
                         return result;
                     }
-                } catch (Exception) {
+                } catch (Exception ex) {
+                    var ex2 = (ex is AggregateException ? ex.InnerException : ex) ?? ex;
+                    log.Error("Service call failed, dropping session and client: " + ex2.GetType().Name + ": " + ex2.Message);
                     CloseWS_islocked();
                     throw;
                 }
